Filling in one of these multi-entry forms means reaching for the screen after every value. Return finishes an entry but leads nowhere, a newly added row has to be tapped before it can be typed into, and removing the row being typed in leaves no entry active.

Return should move to the next entry in display order and do nothing new on the last one. Adding a row should put the cursor in it. Removing the row in use should move to the following entry, or the previous one if none follows. Individual forms must be able to opt out.

The form is a column of text entries, some standing directly in UIStackLayout and some one level down in row layouts. Each entry made here gets a single hook, Entry_TextChanged, which only re-evaluates the search button. Nothing in these lines reacts when the user finishes an entry, and neither adding nor removing a row touches focus. That is the whole cause: the base class knows where every entry sits but never uses that to say which one comes next.

The base class is the right home because the order of entries is a property of UIStackLayout, which it owns. CircuitFilterToolViewModel, for instance, puts its first entry there with CreateEntry(true) and calls base.RemoveEntry from its own override, so it picks up the behaviour without any change. Doing this per form would mean repeating the walk over direct children and rows in each of them.

That walk already exists twice. EnableAddAdditionalEntries goes through the children to count entries, and EnableSearchButton goes through them to look for text. Moving focus needs the same entries as an ordered list. A third copy would be the one most likely to drift, so I want one private helper that returns the entries in display order, with counting and the search check reading from it too.

The results of those two checks must not move. For counting, one top entry plus two rows with an entry each gives 3 under the present loops, and the list has Count 3, so a maximum of 3 still disables the add command and 4 leaves it enabled. For search, the present loops set IsEnabled to true on the first non-empty entry and to false if none is found, which is exactly what Any with the same IsNullOrEmpty test yields. An empty layout gives 0 and false in both versions.

For Return I use the Completed event of Entry, hooked next to TextChanged in CreateEntry. The handler finds the sender in the list and asks for focus on the one after it. Take a top entry and rows with ids "8" and "9". Today Return in the top entry triggers nothing in this class. With the handler, the sender is at index 0 of 3, so the entry at index 1, the one in row "8", takes focus. Return in row "9" is index 2, which is not below Count - 1, so nothing further happens.

The index check also has a lower bound, and that matters. If a derived form places an entry made by CreateEntry somewhere the walk does not reach, such as deeper inside another container, IndexOf returns -1. Adding one to that blindly would throw the user back to the first entry. With the bound, such an entry simply keeps its current behaviour on Return.

I considered letting Return on the last entry start the search. It is tempting, but SearchCommand is supplied from outside this class and I would have to guess what parameter it expects. It would also turn a keystroke into a query, which is a larger decision than moving a cursor. Leaving the last entry alone is the conservative choice, and search can be looked at separately.

For adding, the request goes in right after the row joins UIStackLayout. The row has just been given its entry, so taking the first Entry from its children is enough. Whether the add button is then disabled by the maximum has no bearing on it: the row exists either way and the user probably wants to type in it.

Removal needs more care. The remove button can belong to a row other than the one being typed in, and pulling focus away from the active entry would be worse than doing nothing. So I only act when an entry in the removed row has focus. On a platform where pressing the button takes focus first, that condition is false and removal behaves as it does now; I accept that rather than opening the keyboard for someone who had put it away.

The neighbour has to be worked out before the row is removed, since afterwards its position is gone. With the same three entries and focus in row "9", the first index is 2 and the next candidate is 3, which equals Count, so focus goes back to index 1, row "8". With focus in row "8", the candidate is index 2, row "9". I step over the number of entries in the row rather than one, because a derived form could put two entries in a row and the second would be leaving along with the first. If the row held the only entries, there is no neighbour and nothing is focused.

The actual Focus call should not run inline. A row that has just been added may not have its native control ready, and the platform may still be finishing its own handling of Return when Completed fires. Queuing the call through Device.BeginInvokeOnMainThread lets both settle. The cost is that the form can change in between, so the queued action checks that the entry is still in the layout before focusing it.

Forms need a way out. A derived view model may react to Return itself, or add several rows in code while restoring a form, where a moving cursor would be a nuisance. A protected virtual property that defaults to true covers that, and testing it in the one method that requests focus means Return, add and remove all obey it. The default has to be true, otherwise no existing form would benefit. AddressSearchToolViewModel overrides both AddAdditionalEntry and RemoveEntry, so whether it gets the add and remove part depends on whether it calls the base versions, which should be checked.

One neighbouring matter I leave alone: the base RemoveEntry does not re-evaluate the search button, so removing the only row with text can leave search enabled. It is about search state rather than cursor movement and deserves its own change. I also leave the label of the Return key as it is, since setting it depends on the library version in use.

Tests should pin the order and the edges: Return from a direct entry into the first row, from one row to the next, and from the last entry with no request made. For removal, they should cover a focused middle row, a focused last row, an unfocused row, and a row that was the only content. The opt-out should suppress all three paths. Counting and search deserve a check with mixed direct and nested entries, because they now share the list. Real focus needs a rendered page, so the add case is best confirmed on a device as well.

@@ -3,10 +3,13 @@
  * holds plain Entry children and horizontal row StackLayouts, each pairing an Entry with a remove
  * button whose parameter is the row's StyleId. AddAdditionalEntry and RemoveEntry add and delete
  * rows by that id, and EnableAddAdditionalEntries toggles the add command against a maximum entry
- * count. Every entry's text change re-evaluates whether SearchCommand is enabled. Derived classes
- * wire the commands in WireCommands and supply the form template through CreateUI.
+ * count. Every entry's text change re-evaluates whether SearchCommand is enabled. Focus follows the
+ * user through the form: Return moves to the next entry, a new row's entry is focused, and removing
+ * the row being typed in moves to a neighbouring entry. Derived classes wire the commands in
+ * WireCommands and supply the form template through CreateUI.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyroRex.Commanding;
 using CyroRex.Components;
@@ -71,7 +74,8 @@
         
         /// <summary>
         /// A first entry gets a 40-unit right margin to line up with rows whose 40-wide remove
-        /// button sits beside the entry. Every entry made here hooks Entry_TextChanged.
+        /// button sits beside the entry. Every entry made here hooks Entry_TextChanged and
+        /// Entry_Completed.
         /// </summary>
         protected virtual Entry CreateEntry(bool isFirstEntry)
         {
@@ -87,6 +91,7 @@
                 entry.Margin = new Thickness(0, 0, 40, 5);
             }
             entry.TextChanged += Entry_TextChanged;
+            entry.Completed += Entry_Completed;
             return entry;
         }
 
@@ -119,6 +124,9 @@
                 });
                 UIStackLayout.Children.Add(row);
 
+                // Let the user type into the new row straight away
+                FocusEntry(row.Children.OfType<Entry>().First());
+
                 // The add button is rechecked only when the parameter is a boxed int; for example
                 // a maximum of 3 with three entries present disables it.
                 if (parameter is int maxAdditionalEntries)
@@ -142,9 +150,12 @@
                 for (var i = UIStackLayout.Children.Count - 1; i >= 0; i--)
                 {
                     // Now remove the parent stacklayout
-                    if (UIStackLayout.Children[i] is StackLayout && UIStackLayout.Children[i].StyleId == forParameter)
+                    if (UIStackLayout.Children[i] is StackLayout row && row.StyleId == forParameter)
                     {
-                        UIStackLayout.Children.Remove(UIStackLayout.Children[i]);
+                        // The neighbour has to be found while the row is still in the layout
+                        var entryToFocus = FindEntryToFocusAfterRemoval(row);
+                        UIStackLayout.Children.Remove(row);
+                        FocusEntry(entryToFocus);
                     }
                 }
 
@@ -169,23 +180,99 @@
         /// </summary>
         protected virtual void EnableAddAdditionalEntries(int maxAdditionalEntries)
         {
-            int entryCount = 0;
             // Count all the existing entries
-            foreach (var childElement in UIStackLayout.Children)
-            {
-                if (childElement is Entry)
-                {
-                    entryCount += 1;
-                }
-                if (childElement is StackLayout sl)
-                {
-                    // See if this stacklayout has any entries
-                    entryCount += sl.Children.OfType<Entry>().Count();
-                }
-            }
+            int entryCount = GetEntries().Count;
 
             // Disable the addentry button if we are over the max number
             AddAdditionalEntryCommand.IsEnabled = (entryCount < maxAdditionalEntries);
+        }
+
+        /// <summary>
+        /// Lists the entries in display order: direct Entry children and the entries one level
+        /// down inside row layouts.
+        /// </summary>
+        private List<Entry> GetEntries()
+        {
+            var entries = new List<Entry>();
+            foreach (var childElement in UIStackLayout.Children)
+            {
+                if (childElement is Entry entry)
+                {
+                    entries.Add(entry);
+                }
+                if (childElement is StackLayout sl)
+                {
+                    entries.AddRange(sl.Children.OfType<Entry>());
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Derived forms that handle focus themselves override this to return false, which stops
+        /// Return, adding a row and removing a row from moving the focus.
+        /// </summary>
+        protected virtual bool IsEntryFocusEnabled { get { return true; } }
+
+        /// <summary>
+        /// Requests focus later on the main thread, so a row added just now is ready for it. Does
+        /// nothing for null or when the entry has left the form in the meantime.
+        /// </summary>
+        private void FocusEntry(Entry entry)
+        {
+            if (entry == null || IsEntryFocusEnabled == false)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (GetEntries().Contains(entry))
+                {
+                    entry.Focus();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the entry after the given row, or the one before it when the row is last. Null
+        /// when the row is not being typed in, so focus elsewhere is left alone.
+        /// </summary>
+        private Entry FindEntryToFocusAfterRemoval(StackLayout row)
+        {
+            var rowEntries = row.Children.OfType<Entry>().ToList();
+            if (!rowEntries.Any(rowEntry => rowEntry.IsFocused))
+            {
+                return null;
+            }
+
+            var entries = GetEntries();
+            var firstIndex = entries.IndexOf(rowEntries[0]);
+            // Step over every entry of the row, as they all leave with it
+            var nextIndex = firstIndex + rowEntries.Count;
+            if (nextIndex < entries.Count)
+            {
+                return entries[nextIndex];
+            }
+            return firstIndex > 0 ? entries[firstIndex - 1] : null;
+        }
+
+        private void Entry_Completed(object sender, EventArgs e)
+        {
+            try
+            {
+                var entries = GetEntries();
+                var index = entries.IndexOf(sender as Entry);
+                // The last entry, or one outside the walked levels, has no next entry
+                if (index >= 0 && index < entries.Count - 1)
+                {
+                    FocusEntry(entries[index + 1]);
+                }
+            }
+            catch (Exception ex)
+            {
+                EFMessenger.ShowAndLogExceptions(ex, "Error moving to next entry.");
+            }
         }
 
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
@@ -208,29 +295,7 @@
                     return;
                 }
 
-                foreach (var element in UIStackLayout.Children)
-                {
-                    if (element is Entry e)
-                    {
-                        if (!string.IsNullOrEmpty(e.Text))
-                        {
-                            SearchCommand.IsEnabled = true;
-                            return;
-                        }
-                    }
-                    if (element is StackLayout sl)
-                    {
-                        foreach (var slElement in sl.Children)
-                        {
-                            if (slElement is Entry childEntry && !string.IsNullOrEmpty(childEntry.Text))
-                            {
-                                SearchCommand.IsEnabled = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-                SearchCommand.IsEnabled = false;
+                SearchCommand.IsEnabled = GetEntries().Any(entry => !string.IsNullOrEmpty(entry.Text));
             }
             catch (Exception ex)
             {
